The progress grid's data source builds its rows once, when it is created. If sub-strategies are later added to, removed from or reordered within a portfolio strategy, the rows no longer match the collection. A change notification for a new sub-strategy indexes past the end of the row list and throws. After a removal, row i can show one sub-strategy while the close or pause actions for row i reach another one. Rows should follow the collection as it changes, keeping the state of unchanged sub-strategies. The grid should also be told when the row set changes so it can lay the strategy out again.

Today the constructor walks `str.Strategies` once and builds a `Row` per element into `m_rows`. After that the list never changes size. The comment above it says that `RawItem` and the Changed handler rely on the rows following collection order. The doc comment on `Strategies_Changed` admits the other half: indexes from the event address `m_rows` directly, so they must fall within the rows built at construction. Nothing guarantees that. The handler does `m_rows[t].UpdateValues(false)` for every index it receives, with no bounds check and no look at the `items` array.

The first consequence is a crash. Take a collection [A, B, C], so three rows are built. D is appended and the collection raises Changed with items [D] and indexes [3]. The handler evaluates `m_rows[3]` on a list of count 3 and throws ArgumentOutOfRangeException. This happens inside an event raised by the collection, which is a bad place to fail.

The second consequence is quieter and worse. Suppose B is removed, so the collection becomes [A, C], and the event reports index 1. `m_rows[1]` is still B's row, and it gets marked dirty. `Rows` still says 3. `RawItem(1)` reads `m_strategy.Strategies[1]`, which is now C. The grid uses `RawItem(ins).Control.ClosePosition()` and `.Pause` for the row the user acted on. A click on the row showing B therefore closes or pauses C, and `RawItem(2)` throws. The displayed row and the controlled strategy have quietly come apart.

So I want the row list to be derived from the collection whenever it might have changed, not frozen at construction. The first approach that suggests itself is to append rows when an index runs past the end. That handles the append case and nothing else: removals and reorderings would still leave rows attached to the wrong sub-strategy. Rebuilding every row from scratch on each change also works, but it throws away each row's accumulated state. Every ordinary value update would then pay for a full rebuild, and values would flicker back to their initial state.

The approach I prefer is a reconciliation step. I keep a parallel list `m_items` of the `IStrategyAT` each row was built for. When the collection's count equals the list's and every position holds the same object, compared with `ReferenceEquals`, nothing has moved and the step returns false. That costs one linear pass, and it is the common case, since most Changed events are value updates. Otherwise I build a new row list in collection order. A sub-strategy already in `m_items` keeps its existing `Row`. A new one gets `new Row(PerformanceData, stat, m_props, m_grid_settings)`, exactly as the constructor builds rows today. Sub-strategies no longer present simply drop out. The step returns true.

Reference identity is deliberate. I do not know whether `IStrategyAT` implementations override equality, and the question here is whether this is the very object the row was built for. To stop a sub-strategy that appears twice from sharing one row, I search a copy of the old item list and null out an entry once it has been reused. A second occurrence then gets a fresh row.

The reconciliation needs the `props` and `gridSettings` that the constructor receives, so I keep them in readonly fields. The constructor then just calls the same routine. `m_items` starts empty, so on an empty collection the routine returns false and builds nothing. On a non-empty one it builds one row per element in order, which matches today's loop exactly. I keep `PerformanceData` as the column argument. It is still the virtual property, so `StrategyDataAT` keeps getting its AT columns for both initial and later rows.

The Changed handler runs reconciliation first and then marks the listed indexes dirty. It skips any index outside the current row range instead of throwing. After reconciliation, the indexes refer to the collection as it now stands, and the rows match that collection, so the common case behaves exactly as before. A freshly built row is already current, so marking it dirty is harmless.

The change notification probably arrives on a thread other than the grid's; the volatile `disposed` flag hints at that. Once rows can be replaced, the grid's reads of `Rows`, the indexer, `EnsureUpdated` and `RawItem` must not see a half-rebuilt list. I add a private lock object and hold it while reconciling and while reading `m_rows` or `m_items`. For the indexer and `EnsureUpdated`, I take the `Row` reference under the lock and call into it after releasing the lock. The row's own work then does not run while the lock is held. The rebuild swaps list contents with Clear and AddRange under that same lock, so readers see either the old set or the new one.

`RawItem` changes its source. Instead of reading `m_strategy.Strategies[row]` live, it returns `m_items[row]`, which is the sub-strategy the row at that position actually shows. When the rows are in sync, this is the same object as before, so existing callers get what they get today. In the window between a collection change and its notification, the close and pause actions now reach the strategy the user sees instead of whatever has shifted into that slot.

The grid also has to learn that the number of rows changed. It lays a strategy out using `Rows` and `SetGridInterval`, so a grown or shrunk row set needs a new layout. I add a public `RowsChanged` event and raise it only when reconciliation reports a change. I raise it outside the lock, so a subscriber that immediately reads `Rows` or the indexer cannot deadlock. Nothing subscribes yet, so existing callers are unaffected. The dialog can subscribe when it is ready to re-layout.

`Dispose` still unsubscribes once, so no reconciliation happens after disposal. The file header and the handler's doc comment describe the old fixed-row contract, which would become false, so I rewrite both. The comment inside the constructor goes away together with the loop it described.

Now the two examples under the new code. For [A, B, C] followed by appending D with index 3, reconciliation sees count 4 against 3. It keeps the rows of A, B and C with their state and builds one for D. `Rows` becomes 4, row 3 is marked dirty, and `RowsChanged` fires. For [A, B, C] followed by removing B with index 1, the rows become [A, C] and `Rows` is 2. `RawItem(1)` is C, and row 1 shows C, so the action and the display agree.

Tests should pin down several things. Construction yields one row per sub-strategy in order. A pure value notification leaves row identity untouched and does not raise `RowsChanged`. An append keeps the existing `Row` instances (check by reference) and adds one. A removal from the middle drops exactly that row and realigns `RawItem`. A reorder moves existing rows rather than rebuilding them. An out-of-range index in a notification no longer throws. Duplicate entries of the same sub-strategy get distinct rows.

@@ -1,9 +1,12 @@
 /*
  * Adapts a portfolio strategy and its collection of sub-strategies into rows for the progress
- * grid, building one Row per sub-strategy in collection order so row i matches Strategies[i]. The
- * constructor subscribes to the collection's Changed event and Dispose unsubscribes. Change
- * notifications only mark the listed rows dirty, and the grid refreshes a row by calling
- * EnsureUpdated(row). StrategyDataAT changes the caption and the column set.
+ * grid, keeping one Row per sub-strategy in collection order so row i matches Strategies[i]. The
+ * constructor subscribes to the collection's Changed event and Dispose unsubscribes. On every
+ * change notification the rows are brought back in line with the collection: rows of remaining
+ * sub-strategies keep their state, new ones get fresh rows, removed ones are dropped, and
+ * RowsChanged is raised when the row set differs. The listed rows are then only marked dirty,
+ * and the grid refreshes a row by calling EnsureUpdated(row). StrategyDataAT changes the caption
+ * and the column set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +35,92 @@
 	class StrategyData : IStrategyData, IDisposable
 	{
 		protected readonly IPortfolioStrategyAT m_strategy;
+		private readonly IPortfolioProperties m_props;
+		private readonly GridSettingsRegistry m_grid_settings;
+		private readonly object m_sync = new object();
 		private volatile bool disposed;
 		private PowerLanguage.Pair<int> m_grid_bounds;
 		private readonly List<Row> m_rows = new List<Row>();
+		// The sub-strategy each row of m_rows was built for, at the same position.
+		private readonly List<IStrategyAT> m_items = new List<IStrategyAT>();
+
+		/// <summary>
+		/// Raised after the rows were rebuilt because sub-strategies were added, removed or
+		/// reordered; Rows may differ, so the grid should lay the strategy out again.
+		/// </summary>
+		public event EventHandler RowsChanged;
 
 		public StrategyData(IPortfolioStrategyAT str, IPortfolioProperties props, GridSettingsRegistry gridSettings)
 		{
 			m_strategy = str;
-			IStrategyATCollection sc = str.Strategies;
-			// Rows follow the collection order, which RawItem and the Changed handler rely on when
-			// they index by position.
-			for (int count = str.Strategies.Count, i = 0; i < count; ++i)
+			m_props = props;
+			m_grid_settings = gridSettings;
+			SyncRows();
+			m_strategy.Strategies.Changed += Strategies_Changed;
+		}
+		/// <summary>
+		/// Brings m_rows and m_items in line with the collection order so row i matches
+		/// Strategies[i]. Rows of sub-strategies still present keep their state, new ones get a
+		/// fresh row and removed ones are dropped. Returns true when the row set changed. Callers
+		/// hold m_sync, except the constructor.
+		/// </summary>
+		bool SyncRows()
+		{
+			IStrategyATCollection sc = m_strategy.Strategies;
+			int count = sc.Count;
+			if (count == m_items.Count)
+			{
+				bool same = true;
+				for (int i = 0; i < count && same; ++i)
+					same = ReferenceEquals(sc[i], m_items[i]);
+				if (same) return false;
+			}
+			var old_items = new List<IStrategyAT>(m_items);
+			var rows = new List<Row>(count);
+			var items = new List<IStrategyAT>(count);
+			for (int i = 0; i < count; ++i)
 			{
 				IStrategyAT stat = sc[i];
-				var row = new Row(PerformanceData, stat, props, gridSettings);
-				m_rows.Add(row);
-			}
-			m_strategy.Strategies.Changed += Strategies_Changed;
-		}
-		/// <summary>
-		/// Indexes from the event address m_rows directly, so they must fall within the rows built
-		/// at construction; passing false defers the work until the grid calls EnsureUpdated.
+				int old = old_items.FindIndex(x => ReferenceEquals(x, stat));
+				if (old >= 0)
+				{
+					rows.Add(m_rows[old]);
+					// A sub-strategy listed twice must not share one row.
+					old_items[old] = null;
+				}
+				else
+				{
+					rows.Add(new Row(PerformanceData, stat, m_props, m_grid_settings));
+				}
+				items.Add(stat);
+			}
+			m_rows.Clear();
+			m_rows.AddRange(rows);
+			m_items.Clear();
+			m_items.AddRange(items);
+			return true;
+		}
+		/// <summary>
+		/// Realigns the rows with the collection first, so indexes from the event refer to the
+		/// current rows; indexes outside them are skipped. Passing false defers the work until the
+		/// grid calls EnsureUpdated. RowsChanged is raised outside the lock.
 		/// </summary>
 		void Strategies_Changed(IStrategyAT[] items, int[] indexes)
 		{
-			foreach (int t in indexes)
-			{
-				m_rows[t].UpdateValues(false);
+			bool layout_changed;
+			lock (m_sync)
+			{
+				layout_changed = SyncRows();
+				foreach (int t in indexes)
+				{
+					if (t >= 0 && t < m_rows.Count)
+						m_rows[t].UpdateValues(false);
+				}
+			}
+			if (layout_changed)
+			{
+				EventHandler handler = RowsChanged;
+				if (handler != null) handler(this, EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -89,12 +151,23 @@
 		{
 			get
 			{
-				return m_rows.Count;
+				lock (m_sync)
+				{
+					return m_rows.Count;
+				}
 			}
 		}
 		public override RTProgress.IValueObj this[int row, RTProgress.ePerformanceDataType data_type]
 		{
-			get { return m_rows[row][data_type]; }
+			get
+			{
+				Row r;
+				lock (m_sync)
+				{
+					r = m_rows[row];
+				}
+				return r[data_type];
+			}
 		}
 		public override int Cols
 		{
@@ -116,12 +189,21 @@
 		}
 		public override void EnsureUpdated(int row)
 		{
-			m_rows[row].EnsureUpdated();
+			Row r;
+			lock (m_sync)
+			{
+				r = m_rows[row];
+			}
+			r.EnsureUpdated();
 		}
 
 		public override IStrategyAT RawItem(int row)
 		{
-			return m_strategy.Strategies[row];
+			// The sub-strategy the row shows, even if the collection moved since the last sync.
+			lock (m_sync)
+			{
+				return m_items[row];
+			}
 		}
 
 	}
